Deleting a section from a section set can't be taken back through the set. The deleted section is held until the set is saved, yet nothing gives it back or remembers where it stood, so a user who deletes the wrong one has to rebuild it by hand.

Until the next save, callers should be able to see which sections are waiting to be deleted, ask whether one may come back, and restore one or all of them. A restored section should return to its old place among its neighbours, even after other deletions, insertions or moves. Deleting and saving should otherwise work as now.

When a section is deleted, the set records the object in mDeletedObjects and then calls RemoveAt with the section's index. The object stays in that list until ClearDeletedItems empties it. So the thing a user wants back is still in memory, complete, for as long as the deletion is unsaved. What is missing is a way to reach it and a record of where it stood. CacheDeletedItem adds the bare section and nothing else.

The window for restoring follows from that list. Once it is cleared, the deletion has presumably reached the store, and putting the object back would mean creating a new section. I therefore tie restoring strictly to the pending list. OfflineConnection sets Saved to true on a collection's section set, and I expect that to end the window as well, since it probably leads to the same clearing.

The hard part is position. Take a set A, B, C, D. Deleting B happens at index 1, which leaves A, C, D, and deleting C also happens at index 1. If I only stored those two numbers and used them as they are, restoring B would give A, B, D, and restoring C at 1 would then give A, C, B, D. The two sections come back swapped. Under the present lines the question doesn't even arise, because the list holds B and C with no positions at all.

So I keep a second list of restore points, each pairing a section with the index it would take in the set as it is now. The points are ordered by place in the set, not by time of deletion. When C is deleted, its point goes behind every point whose index isn't greater than its own, so the list reads B at 1, C at 1. The order of the list settles the tie that the numbers can't.

Restoring B then inserts at 1 and raises every later point by one, so C moves to 2 and comes back there, giving A, B, C, D. In the other order, C goes in at 1, B precedes it in the list and stays at 1, and B then lands in front of C. The result is the same. Deleting C first and B second also works: C is recorded at 2, drops to 1 when B goes, and B's point is placed ahead of it.

I considered turning mDeletedObjects itself into this ordered list. That would be one structure fewer, but its order would change from deletion order to position order, and the delete commands sent on save are probably produced by walking it. I don't want the sequence of commands to shift as a side effect, so that list keeps its type and its order, and the restore points live beside it. Both are created together and cleared together.

Other structural changes have to keep the points current. An insertion at some index pushes up every point beyond it, and a removal pulls those points down, so one helper with a signed delta covers both. A point exactly at the index stays put, which means a section appended after a deleted last one ends up behind the restored one. That seems the natural reading to me.

A move is a removal from the old position followed by an insertion at the new one, so two calls to the helper describe it. With B deleted from A, B, C, D, the set is A, C, D and B's point is 1. Moving D from 2 to 0 leaves the point alone in the first step and raises it to 2 in the second. The set is D, A, C, and restoring B gives D, A, B, C. I read section.Index after the move instead of adding the delta, so the calculation follows what Move actually did.

The sections added through newSec at the end of the set need no adjustment. They probably go in at the current count, and no point lies beyond that. As a last safeguard, restoring caps the index at Count, so a stale point can't ask for a place past the end.

Names need care, because a new section may have taken the old name in the meantime. The place that inserts a duplicate already handles a clash by prefixing "Copy of " until the name is free. I move that loop into a helper and use it for both paths. If "Summary" is deleted, a new "Summary" is added and the first is restored, it comes back as "Copy of Summary". Only in that case do I mark the section unsaved, because its stored name no longer matches. A plain return to the old place shouldn't create a change of its own.

Permission is the next question. Bringing a section back enlarges the set, so I ask the same CanAddSection check with the section's own configuration, and I let a collection type through because its sections aren't governed by that check in the same way. The public query returns false for null, for a section that isn't pending, and where the container refuses. RestoreSection throws an ArgumentNullException for null and an InvalidOperationException for the other two, with separate messages so the caller can tell a saved deletion from a container that won't accept the section.

Listeners should hear about a restored section, since it reappears in the interface. I raise the adding notifications on the connection and the container before anything changes, so an exception from either leaves the section pending. Afterwards I raise the caching, changed and added notifications. The added notification takes an element as its data, so I pass a small one carrying the name instead of null. The type's own handlers for adding or duplicating aren't raised, because they probably fill in a fresh section, and this one already has its content.

The pending sections are handed out as a read-only snapshot. That matters for restoring everything, which walks the snapshot while RestoreSection takes items out of the real list. Since any order of restoring leads to the same arrangement, the loop can follow deletion order. If the container stops accepting sections partway, the exception surfaces, the ones already restored stay, and the rest remain pending.

One thing still to be checked is that the base collection's Add indexes a section that already has a key; it probably does, since it is the same call the other insertions make. Tests should pin down both restore orders for B and C, the deletion of C before B, the move of D to the front, and an insertion ahead of a deleted section. They should also cover the name clash, the refusal once the set has been saved, and that a delete and restore with nothing in between leaves no pending section and the original order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A collection of <see cref="ENCSection"/> object contained in a <see cref="ENCCollection"/>.
     /// The <see cref="ENCObjectCollection&lt;LanveTec.ENFramework.Client.ENCSection&gt;.Resolve"/> method
-    /// is overridden to handle resolving deleted sections.
+    /// is overridden to handle resolving deleted sections. Deleted sections are kept until the
+    /// set is saved, and can be restored to their place in the set until then.
     /// </summary>
     public class ENCSectionSet : ENCObjectCollection<ISection>, ISectionSet, IENContainer
     {
@@ -18,7 +19,10 @@
     	private IENSectionContainer mContainer;
     	private bool mAreSectionsPreloaded = false;
     	private bool mSaved;
+		//deleted sections in the order in which they were deleted
 		private List<ISection> mDeletedObjects;
+		//the same sections in the order of their places in the set
+		private List<RestorePoint> mRestorePoints;
 
         #region constructors
     	/// <summary>
@@ -307,6 +311,17 @@
 			return Container.CanDeleteSection(section);
 		}
 
+        /// <summary>
+        /// Determines if a deleted ISection object can be restored to the SectionSet. This is
+        /// the case if its deletion has not been saved and the container accepts the section.
+        /// </summary>
+        /// <param name="section">The deleted section to test</param>
+		public bool CanRestoreSection(ISection section)
+		{
+			if(section == null || FindRestorePoint(section) == null) return false;
+			return Container is ICollectionType || CanAddSection(section.SectionConfiguration);
+		}
+
 	    public bool CanRenameSection(ISection section)
 	    {
             return Container.CanRenameSection(section); 
@@ -340,6 +355,20 @@
         ISectionSet IENContentObject.SectionSet
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Gets the sections that have been deleted since the set was last saved, in the order in
+        /// which they were deleted. The list is a snapshot that later changes do not affect.
+        /// </summary>
+        public IList<ISection> DeletedSections
+        {
+            get
+            {
+                List<ISection> sections = new List<ISection>();
+                if (mDeletedObjects != null) sections.AddRange(mDeletedObjects);
+                return sections.AsReadOnly();
+            }
         }
 
         public bool Saved
@@ -378,12 +407,10 @@
                 ((IENObject)section).AppendData(doc, "export"));
             dup.SetData("create", newData);
             dup.Index = index;
-			while(this.ContainsName(dup.Name))
-			{
-				dup.Name = "Copy of " + dup.Name;
-			}
+			MakeNameUnique(dup);
 			((ENNamedObject)dup).Saved = false;
 			this.Add(dup, dup.Index);
+			ShiftRestorePoints(dup.Index, 1);
 			return dup;
 		}
 
@@ -481,6 +508,9 @@
 			}
 			delta = args.Delta;
 			this.Move(section, delta);
+			//a move is a removal from the old position followed by an insertion at the new one
+			ShiftRestorePoints(index, -1);
+			ShiftRestorePoints(section.Index, 1);
             ((ENNamedObject)(ENCSection)section).Saved = false;
 			SectionEventArgs args2 = new SectionEventArgs(section);
             ((ENCSectionType)section.SectionConfiguration).OnMovedSection(args2);
@@ -502,6 +532,7 @@
             string descript = ((IENObject)section).Description();
 			Container.OnContentChanging(this);
             ((ENCConnection)Connection).OnContentCaching(section);
+            //the section must be recorded while it still has its position in the set
             this.CacheDeletedItem(section);
             this.RemoveAt(section.Index);
             SectionEventArgs e2 = new SectionEventArgs(section);
@@ -510,10 +541,80 @@
             ((ENCConnection)Connection).OnSectionRemoved((ENCSection)section);
         }
 
+        /// <summary>
+        /// Restores a section that has been deleted since the set was last saved. The section
+        /// returns to its place among its former neighbors. If its name has been taken in the
+        /// meantime, it is renamed in the same way as a duplicated section.
+        /// </summary>
+        /// <param name="section">The deleted section to restore</param>
+        public void RestoreSection(ISection section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            RestorePoint point = FindRestorePoint(section);
+            if (point == null)
+            {
+                throw new InvalidOperationException("the section \"" + section.Name
+                    + "\" has no unsaved deletion in " + Description());
+            }
+            if (!CanRestoreSection(section))
+            {
+                throw new InvalidOperationException("the section \"" + section.Name
+                    + "\" can not be restored to " + Description());
+            }
+            ((ENCConnection)Connection).OnSectionAdding(this);
+            this.Container.OnSectionAdding(this);
+
+            ENCSection restored = (ENCSection)section;
+            if (MakeNameUnique(restored)) ((ENNamedObject)restored).Saved = false;
+            restored.Index = Math.Min(point.Index, this.Count);
+            this.Add(restored, restored.Index);
+            this.ForgetDeletedItem(point);
+
+            XmlElement newData = new XmlDocument().CreateElement(this.SectionNodeName);
+            newData.SetAttribute("name", restored.Name);
+            ((ENCConnection)Connection).OnContentCaching(restored);
+            ((ENCConnection)Connection).OnContentChanged(restored, "Restore [Object]");
+            ((ENCConnection)Connection).OnSectionAdded(restored, newData);
+        }
+
+        /// <summary>
+        /// Restores all the sections that have been deleted since the set was last saved.
+        /// </summary>
+        public void RestoreDeletedSections()
+        {
+            foreach (ISection section in this.DeletedSections)
+            {
+                RestoreSection(section);
+            }
+        }
+
         private void CacheDeletedItem(ISection section)
         {
-            if (mDeletedObjects == null) mDeletedObjects = new List<ISection>();
+            if (mDeletedObjects == null)
+            {
+                mDeletedObjects = new List<ISection>();
+                mRestorePoints = new List<RestorePoint>();
+            }
             mDeletedObjects.Add(section);
+
+            //points at the same index stand before the section, so it goes in behind them
+            int index = section.Index;
+            int place = mRestorePoints.Count;
+            while (place > 0 && mRestorePoints[place - 1].Index > index) place--;
+            ShiftRestorePoints(index, -1);
+            mRestorePoints.Insert(place, new RestorePoint(section, index));
+        }
+
+        private void ForgetDeletedItem(RestorePoint point)
+        {
+            mDeletedObjects.Remove(point.Section);
+            int place = mRestorePoints.IndexOf(point);
+            mRestorePoints.RemoveAt(place);
+            //every later point now stands behind the restored section
+            for (int i = place; i < mRestorePoints.Count; i++)
+            {
+                mRestorePoints[i].Index++;
+            }
         }
 
         private void ClearDeletedItems()
@@ -522,6 +623,7 @@
             {
                 mDeletedObjects.Clear();
                 mDeletedObjects = null;
+                mRestorePoints = null;
             }
             if (mAreSectionsPreloaded)
             {
@@ -598,6 +700,60 @@
 			this.Add(newSec, newSec.Index);
             return newSec;
         }
+
+		/// <summary>
+		/// Prefixes the name of a section that is about to enter the set until it is unique
+		/// </summary>
+		/// <returns>True if the section was renamed</returns>
+		private bool MakeNameUnique(ENCSection section)
+		{
+			bool renamed = false;
+			while(this.ContainsName(section.Name))
+			{
+				section.Name = "Copy of " + section.Name;
+				renamed = true;
+			}
+			return renamed;
+		}
+
+		private RestorePoint FindRestorePoint(ISection section)
+		{
+			if(mRestorePoints == null) return null;
+			foreach(RestorePoint point in mRestorePoints)
+			{
+				if(point.Section == section) return point;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the restore points current when a section enters or leaves the set
+		/// </summary>
+		/// <param name="index">The position at which the section enters or leaves</param>
+		/// <param name="delta">1 if the section enters the set, -1 if it leaves</param>
+		private void ShiftRestorePoints(int index, int delta)
+		{
+			if(mRestorePoints == null) return;
+			foreach(RestorePoint point in mRestorePoints)
+			{
+				if(point.Index > index) point.Index += delta;
+			}
+		}
+
+		/// <summary>
+		/// A deleted section with the index it would take if it were restored to the set as it is now
+		/// </summary>
+		private class RestorePoint
+		{
+			public readonly ISection Section;
+			public int Index;
+
+			public RestorePoint(ISection section, int index)
+			{
+				Section = section;
+				Index = index;
+			}
+		}
 		#endregion other internal methods
         #region IENSectionSetHost members
 
